Level_A_005_SeguirPlataforma is where the swinging platform can be tried, but it only ever shows a pendulum with Limited switched on, swinging back and forth from a fixed start. The platform script also has an unlimited mode, and there is nowhere to ride it, so that behaviour goes untested by hand. The level should offer both kinds side by side: the existing limited pendulum, unchanged where it is, plus a second one that is not limited. They should sit far enough apart that their platforms never meet.

Right now the Level_A_005_SeguirPlataforma branch builds one rig inline. It makes a root called "Pendulum" at (9, 4) and gives it a PendulumPlataform with Velocity 15, Limited true and NumberOfArms 1. Under it sit a "PendulumCenter" child turned to 10 degrees and a "Plataform" child three units below the center, on the Ground layer, tagged "Platform", with a 3 by 0.5 box. The comment explains the 10 degrees: a limited pendulum swings between 0 and 180, so it has to start inside that range. Limited is the only mode anyone can reach on this level.

The need is plain from the component's own fields. Limited is a bool, so the script has a second behaviour when it is false. Probably the platform then keeps turning instead of reversing at the ends. Nothing in the game places such a rig for the hero to stand on, so whether the hero stays on a platform that passes over the top and comes back underneath can only be checked by editing code. This file's job is to put each of the hero's moves somewhere he can try it, and riding a turning platform belongs with riding a swinging one.

I could copy the eleven lines of the branch and change four values. That leaves two blocks to keep in step: the name, position, start angle and Limited flag would differ, and everything else would be duplicated. Velocity, arm length, box size, tag and layer would all have to be repeated. Instead I pull the rig into a small static helper in the same partial class, next to CompleteHero, and give it the five things that differ: name, x, y, limited and start angle. Velocity stays 15 and NumberOfArms stays 1 inside the helper, since nothing asks for them to vary yet. Making them parameters now would only invite values no one has tried.

I also considered giving the free rig two arms, one platform on each side of the center, because NumberOfArms suggests that. But I do not know how the script pairs arms with entries in Plataform. It may expect one center per arm, or spread the platforms itself. A wrong guess there would build a rig that looks right and moves wrong. One arm keeps the new rig the same as the old one in every respect except the name, position, start angle and flag.

The existing pendulum must come out exactly as it does today, because something else may look it up by name or check its layer. Tests already compare layers against Scenes.Ground. So the first call passes "Pendulum", 9, 4, true and 10. The helper then makes a root named "Pendulum" at (9, 4), with Limited true, a center at 10 degrees, and a "Plataform" at (0, -3) local on Ground with the same box. The objects, names and values match the inline version, and so does the order in which they are made. The new rig gets its own root name, "PendulumFree", so a lookup of "Pendulum" still finds only the old one.

For the new rig I pick (17, 4) and a start angle of 0. With the platform three units from its center and 1.5 units of half width, the limited rig's platform stays within 4.5 units of x = 9, so at most x = 13.5. The free one stays within 4.5 of x = 17, so at least x = 12.5. The two could overlap by a unit in x at extreme angles, but they are at the same height only when both platforms point toward each other at once. To be safe I move the free rig to x = 19. Its platform then never comes nearer than x = 14.5, a full unit clear of 13.5. The start angle does not matter for a rig that is not limited, because there is no range to stay inside. So 0 is fine, and the old comment about starting between 0 and 180 now applies only to the limited call. I reword it to say so and add a line for the free one.

Take the two calls as examples. Today Level_A_005_SeguirPlataforma yields one root, "Pendulum" at (9, 4), and its platform begins at the center turned 10 degrees. After the change it yields that same root with the same children, plus "PendulumFree" at (19, 4). Its center is at 0 degrees, so its platform starts straight below at (19, 1) in world space, and its PendulumPlataform has Limited false. The other levels' branches are untouched, and so are InputDummy and DragArea at the top of the method.

Something still has to be checked: that the level has open space and no wall around x = 19, y = 1 to 7. The level geometry is built elsewhere, and the hero has to be able to reach the new platform from the first or from the ground. That is probably true, since the limited rig sits near the start and the level is about following a platform, but it needs a look in play.

A test should pin down that on this level both roots exist. "Pendulum" should keep Limited true and its center at 10 degrees. "PendulumFree" should have Limited false. Both platforms should be on the Ground layer with the "Platform" tag. The class comment at the top of the file lists what each level offers, so I update its Level_A_005 entry to mention the second platform.

@@ -5,7 +5,8 @@
 /// The hero's moves: what his templates and children need on every level (arrow, ice burst, shock
 /// bolts, oxygen sensor, bubbles, swipe area, the PC cursor's InputDummy), and
 /// the places to try them: a hedgehog on Level_A_002, water and spikes on Level_A_004, a swinging
-/// platform on Level_A_005_SeguirPlataforma, a rock wall for arrows on Level_B_002_Vertical.
+/// platform and one whose pendulum is not limited on Level_A_005_SeguirPlataforma, a rock wall for
+/// arrows on Level_B_002_Vertical.
 /// </summary>
 public static partial class Scenes
 {
@@ -28,23 +29,35 @@
         }
         if (level == "Level_A_005_SeguirPlataforma")
         {
-            GameObject rig = Root("Pendulum", 9, 4);
-            PendulumPlataform pendulum = rig.AddComponent<PendulumPlataform>();
-            pendulum.Velocity = 15;
-            pendulum.Limited = true;
-            pendulum.NumberOfArms = 1;
-            // It swings between 0 and 180 degrees, so it starts between them.
-            GameObject center = Obj("PendulumCenter", rig);
-            center.transform.localEulerAngles = new Vector3(0, 0, 10);
-            GameObject plat = Obj("Plataform", center, 0, -3, "Platform", Ground);
-            Box(plat, 3, 0.5f);
-            pendulum.Plataform = new[] { plat };
+            // The limited one swings between 0 and 180 degrees, so it starts between them.
+            Pendulum("Pendulum", 9, 4, true, 10);
+            // The one that is not limited has no range to stay in, so any start will do.
+            // Its platform keeps at least a unit clear of the limited one's.
+            Pendulum("PendulumFree", 19, 4, false, 0);
         }
         if (level == "Level_B_002_Vertical")
         {
             GameObject rock = Root("Rock", 10.5f, 3, "Ground", Ground);
             Box(rock, 1, 8);
         }
+    }
+
+    /// <summary>
+    /// A pendulum rig with one arm: a center at the given start angle and a platform three units
+    /// below it, on the ground layer. Limited says whether the pendulum script keeps it in a range.
+    /// </summary>
+    static void Pendulum(string name, float x, float y, bool limited, float angle)
+    {
+        GameObject rig = Root(name, x, y);
+        PendulumPlataform pendulum = rig.AddComponent<PendulumPlataform>();
+        pendulum.Velocity = 15;
+        pendulum.Limited = limited;
+        pendulum.NumberOfArms = 1;
+        GameObject center = Obj("PendulumCenter", rig);
+        center.transform.localEulerAngles = new Vector3(0, 0, angle);
+        GameObject plat = Obj("Plataform", center, 0, -3, "Platform", Ground);
+        Box(plat, 3, 0.5f);
+        pendulum.Plataform = new[] { plat };
     }
 
     /// <summary>
